The AI-only cutscene rally always lands every shot on the same handful of fixed spots: 4.5 units from the net, and either on the centre line or 2 units to one side. Nothing about the rally's shape can be tuned from the scene. Every rally in a cutscene therefore looks identical and mechanical, and a director who wants a wider or deeper exchange has to change code. I want the rally's depth and width to be adjustable, along with optional random variation around each landing spot. A seed should make that variation repeat exactly between takes. Untouched settings must keep today's exact behaviour.

Today the rally is driven entirely by two mirror methods. OnPlayerHitBall launches the shuttlecock from currentHitterAI toward currentTargetPosition. It then picks the north receiver and computes the next target on the south half. OnOpponentHitBall does the same in the other direction. The targets themselves are literal vectors. In doubles they are (-2, 0, -4.5) or (2, 0, -4.5) on the south side and (2, 0, 4.5) or (-2, 0, 4.5) on the north side, chosen by who hit last. In singles they are (0, 0, -4.5) and (0, 0, 4.5). The only shot that is not a constant is the first one, which ResetStarter aims at opponentAI.transform.position.

So the shape of every rally is baked in. Each shot is a Drive to the same point, and a doubles rally cycles through exactly four landing spots forever. For a cutscene that is the one thing the viewer actually watches, and there is no way to widen it, push it deeper or loosen it up without changing the literals. The weakness is not a bug in the alternation logic, which works. The court geometry is simply hard-coded in two places that have to agree with each other.

What I want are three tuning values on the controller, all public so they show in the inspector. The first is a depth, the distance from the net along z, with a default of 4.5. The second is a side offset, the x distance for doubles targets, with a default of 2. The third is a spread, the largest random offset applied on x and on z, with a default of 0. I also want a seed, where 0 means a fresh random sequence each time and any other value gives a repeatable one. The defaults are chosen so that an untouched controller computes bit-for-bit the same vectors as now. That matters because the controller is already used in a doubles match test scene, and that scene must keep getting the same targets.

Rather than repeat the jitter arithmetic four times, I will put it into one small helper. The helper takes the x it wants and a side sign of -1 for south or 1 for north. It builds the vector from the configured depth and then adds jitter. I pass the sign as a literal float instead of reusing negativeSign or positiveSign. InitPlayer shows those are ints used for rotation and holder setup, and one holder is even initialised with a bare 1, so I would rather not let target geometry depend on what those values happen to be. The existing literals already encode south as negative z, and I keep exactly that convention.

For the randomness I use a System.Random instance owned by the controller instead of UnityEngine.Random. Seeding Unity's global generator through InitState would silently change the random sequence for everything else in the scene, such as the ball or the animators. That side effect is not acceptable for a cosmetic option. A private instance keeps the cutscene's variation isolated, and I write the type fully qualified so it does not clash with UnityEngine.Random under the existing using.

The generator is created in ResetStarter, right after the first hitter and target are set, because that method already runs at the start of each rally and resets the rally state. With a non-zero seed every rally therefore replays the same sequence of offsets, which is the point for a cutscene take. With a seed of 0 each rally gets a new unseeded generator. I am fairly confident ResetStarter runs once per rally, but that is probably driven by the base class and is worth confirming.

The jitter helper returns 0 whenever the spread is 0 or negative, or when the generator has not been created yet. That last case guards against a hit event arriving before ResetStarter has run. With the default spread no random numbers are drawn at all, so the default path is the old path. When the spread is positive, an offset is uniform in the range from minus spread to plus spread, computed from NextDouble scaled to [-1, 1).

Depth jitter needs one bound. If the spread is larger than the depth, a negative offset could push the target across the net onto the hitter's own side, and the rally would break. I clamp the jittered depth with Mathf.Max at 0 before applying the side sign, so the worst case is a target on the net line and never one on the wrong half. A negative configured depth is clamped the same way. A negative side offset simply mirrors the doubles targets, which is harmless and arguably useful.

The doubles partners' waiting spots should follow the width. ResetCenterPosition puts the main characters and partners at x of plus or minus 2, the same magnitude as the target offset. If a director widens the targets to 3 while partners still wait at 2, every shot becomes a stretch. I will make the centre x values use the side offset, keeping their signs, and leave the z of plus or minus 4 alone because depth jitter already covers that axis. With the default of 2 the centre positions are unchanged. The comment there describes fixed numbers, so it needs updating too.

The comments inside the two hit methods spell out the literal coordinates, such as x -2 on the coPlayer side, x 2 on the north side, and z -4.5 for singles. They become false once the values are configurable, so I will rewrite them in terms of the side offset and depth, with the old numbers noted as defaults. The alternation logic and its explanation stay exactly as they are. Only the source of the numbers changes.

Two examples show the effect. With defaults, after playerAI hits in doubles, previousHitterPlayer is playerAI, so the next target comes from x = -2 and side -1. Depth stays 4.5, the jitter is 0, and the result is (-2, 0, -4.5), identical to today. In singles, after the opponent's shot the target comes from x = 0 and side 1, giving (0, 0, 4.5) as before. Now take a side offset of 2.5, a spread of 0.5 and a seed of 7. The same doubles case gives an x somewhere in [-3, -2) and a z in (-5, -4], and the same seed gives the same sequence every rally. The coPlayer also waits at (-2.5, 0, -4) instead of (-2, 0, -4).

I considered a few alternatives. One was to vary the shot type as well. Ball.MovementType only appears as Drive in this controller, and I do not want to guess at other members, so that stays out of scope. Another was to randomise the first shot. It already targets opponentAI's live position, which is a sensible, deterministic opening, so I leave ResetStarter's targeting untouched.

A test should pin down three things. With default settings, the doubles targets cycle through exactly the four existing vectors, and singles targets stay at z of plus or minus 4.5. With a positive spread and a fixed seed, two consecutive rallies produce identical target sequences, and every target stays within the spread of its nominal point. With the spread set larger than the depth, no target's z crosses zero toward the hitter's side.

@@ -53,6 +53,30 @@
     /// replaced by the receiver on the far side.
     /// </summary>
     OpponentAI currentHitterAI;
+
+    /// <summary>
+    /// Distance from the net, along z, at which every rally shot after the first one lands.
+    /// </summary>
+    public float rallyTargetDepth = 4.5f;
+    /// <summary>
+    /// Sideways x offset of doubles targets and of the characters' centre positions. Singles
+    /// targets stay on the centre line.
+    /// </summary>
+    public float rallyTargetSideOffset = 2f;
+    /// <summary>
+    /// Largest random offset added to each target on x and on z. 0 keeps the targets fixed.
+    /// </summary>
+    public float rallyTargetSpread = 0f;
+    /// <summary>
+    /// Seed for the target spread. 0 gives a different sequence every rally; any other value
+    /// replays the same sequence on every rally.
+    /// </summary>
+    public int rallyTargetSeed = 0;
+
+    /// <summary>
+    /// Private generator so the spread never disturbs UnityEngine.Random for the rest of the scene.
+    /// </summary>
+    System.Random rallyRandom;
 
     /// <summary>
     /// Each call creates exactly one character for the given side, so the caller must call it once
@@ -159,6 +183,9 @@
         currentHitterAI = playerAI;
         currentTargetPosition = opponentAI.transform.position;
 
+        // Recreated each rally so a fixed seed gives the same spread on every take.
+        rallyRandom = rallyTargetSeed != 0 ? new System.Random(rallyTargetSeed) : new System.Random();
+
     }
 
     public override void ResetAnimation(){
@@ -185,13 +212,14 @@
 
     public override void ResetCenterPosition(){
         // The centre points mirror each other across the origin: south at z -4, north at z 4, with
-        // partners on the opposite x to their main character.
-        playerAI.SetAnimatorCenterPosition(new Vector3(2f,0f,-4f));
-        opponentAI.SetAnimatorCenterPosition(new Vector3(-2f,0f,4f));
-
-        if(currentGameType == GameType.DOUBLE){
-            coPlayerAI.SetAnimatorCenterPosition(new Vector3(-2f,0f,-4f));
-            coOpponentAI.SetAnimatorCenterPosition(new Vector3(2f,0f,4f));
+        // partners on the opposite x to their main character. The x distance follows
+        // rallyTargetSideOffset so the characters wait where the doubles shots land.
+        playerAI.SetAnimatorCenterPosition(new Vector3(rallyTargetSideOffset,0f,-4f));
+        opponentAI.SetAnimatorCenterPosition(new Vector3(-rallyTargetSideOffset,0f,4f));
+
+        if(currentGameType == GameType.DOUBLE){
+            coPlayerAI.SetAnimatorCenterPosition(new Vector3(-rallyTargetSideOffset,0f,-4f));
+            coOpponentAI.SetAnimatorCenterPosition(new Vector3(rallyTargetSideOffset,0f,4f));
         }
     }
 
@@ -324,14 +352,14 @@
 
             currentHitterAI = previousHitterAI == opponentAI ? coOpponentAI : opponentAI;
             // The return is aimed at the partner's half of the south court: after playerAI hits,
-            // the target is x -2, the coPlayer side, and then coPlayerAI is chosen to hit in
-            // OnOpponentHitBall.
-            currentTargetPosition = previousHitterPlayer == playerAI ? new Vector3(-2f,0f,-4.5f) : new Vector3(2f,0f,-4.5f);
+            // the target is x -rallyTargetSideOffset (-2 by default), the coPlayer side, and then
+            // coPlayerAI is chosen to hit in OnOpponentHitBall.
+            currentTargetPosition = previousHitterPlayer == playerAI ? GetRallyTarget(-rallyTargetSideOffset,-1f) : GetRallyTarget(rallyTargetSideOffset,-1f);
         }else{
             // In singles the shot goes back to opponentAI, and the return is aimed at mid-court on
-            // the south side, z -4.5.
+            // the south side, z -rallyTargetDepth (-4.5 by default).
             currentHitterAI = opponentAI;
-            currentTargetPosition = new Vector3(0f,0f,-4.5f);
+            currentTargetPosition = GetRallyTarget(0f,-1f);
         }
 
         // The receiver loads the ball data and runs to meet the shuttlecock; the next hit event
@@ -361,17 +389,39 @@
             coOpponentAI.SetTurn(false);
 
             // After playerAI, coPlayerAI receives, and the reverse, so the south partners take
-            // turns. If opponentAI just hit, the target is x 2 on the north side, the coOpponent
-            // half.
+            // turns. If opponentAI just hit, the target is x rallyTargetSideOffset (2 by default)
+            // on the north side, the coOpponent half.
             currentHitterAI = previousHitterPlayer == playerAI ? coPlayerAI : playerAI;
-            currentTargetPosition = previousHitterAI == opponentAI ? new Vector3(2f,0f,4.5f) : new Vector3(-2f,0f,4.5f);
+            currentTargetPosition = previousHitterAI == opponentAI ? GetRallyTarget(rallyTargetSideOffset,1f) : GetRallyTarget(-rallyTargetSideOffset,1f);
         }else{
             currentHitterAI = playerAI;
-            currentTargetPosition = new Vector3(0f,0f,4.5f);
+            currentTargetPosition = GetRallyTarget(0f,1f);
         }
 
         currentHitterAI.SetBallData();
         currentHitterAI.MoveToHitShuttlecock();
+    }
+
+    /// <summary>
+    /// Builds a rally target at _x on the side given by _sideSign (-1 south, 1 north), at
+    /// rallyTargetDepth from the net plus the configured spread. The depth never drops below 0,
+    /// so a large spread cannot send the shuttlecock back to the hitter's own half.
+    /// </summary>
+    Vector3 GetRallyTarget(float _x, float _sideSign){
+        float depth = Mathf.Max(0f, rallyTargetDepth + NextRallyOffset());
+        float x = _x + NextRallyOffset();
+        return new Vector3(x,0f,_sideSign * depth);
+    }
+
+    /// <summary>
+    /// Uniform offset between -rallyTargetSpread and rallyTargetSpread, or 0 when the spread is
+    /// off or no rally has been reset yet.
+    /// </summary>
+    float NextRallyOffset(){
+        if(rallyTargetSpread <= 0f || rallyRandom == null){
+            return 0f;
+        }
+        return (float)(rallyRandom.NextDouble() * 2.0 - 1.0) * rallyTargetSpread;
     }
 
     public override void OnSwipeComplete(){}
